The focus tab gives its focuser, auto focuser and subframe settings common title and value column sizes by repeating two literal names three times each in the constructor. A typo in one copy would compile and quietly leave that panel with a different name. Each shared name should be stated only once, with the names and everything the settings receive staying exactly as they are today.

The constructor hands a title column name and a value column name to the settings of three panels: Focuser, AutoFocuserSettings and Subframe. That makes six assignments, but only two distinct strings, "FocusTabVMTitleSize" and "FocusTabVMValueSize", each typed out three times. The comments say the aim is a common size, so what matters is that the three strings in each group are identical. Nothing in the code expresses that; it holds only because the copies happen to agree.

The weakness shows when one copy drifts. If the Subframe line read "FocusTabVMTitelSize", it would still compile, the other two panels would keep "FocusTabVMTitleSize", and Subframe would carry a name of its own, so its title column would probably stop lining up with the rest. Renaming a group has the same hazard, because three lines have to change together. With one private constant per group, a misspelt identifier is a compile error and a rename happens in one spot.

The repetition also suggests a loop or a small helper that takes a settings object and sets both names. I prefer not to do that here. It needs a type that all three Settings properties share, and these lines do not establish one, so it would still have to be checked. Constants depend only on the properties accepting a string, which the present assignments already prove. The six assignments stay explicit and in their present order, titles first and values second, so any setter that reacts to being assigned sees the same sequence. The constants are private because nothing outside the class needs them.

The values themselves must not move. After construction, Focuser.Settings.TitleSharedColumnSize is "FocusTabVMTitleSize" today and is the same string afterwards; Subframe.Settings.ValueSharedColumnSize is "FocusTabVMValueSize" in both cases. Some markup may refer to these names too, which is one more reason to keep the text character for character. The camera window creates one tab for the main imager and one for the guide imager, and both get the same pair of names now. I keep that as it is: making the names differ per instance would be a change in behaviour, not a simplification. The constructor's signature is untouched, so both of those calls go on compiling.

One mistake remains possible: using the title constant where the value constant belongs, which the compiler cannot catch since both are strings. A test should therefore build the tab and pin all six properties to their literal texts, not merely compare the panels with each other, since a comparison alone would accept a swapped or renamed group. It is also worth asserting that the title name and the value name differ, because otherwise both kinds of column would end up under a single name.

@@ -29,14 +29,14 @@
 			this.Subframe = new SubframeVM(imager.Camera.Subframe);
 			this.AutoFocuser = imager.AutoFocuser;
 
-			// a couple of settings have longer titles so give them comon size
-			this.Focuser.Settings.TitleSharedColumnSize = "FocusTabVMTitleSize";
-			this.AutoFocuserSettings.Settings.TitleSharedColumnSize = "FocusTabVMTitleSize";
-			this.Subframe.Settings.TitleSharedColumnSize = "FocusTabVMTitleSize";
+			// a couple of settings have longer titles so give them common size
+			this.Focuser.Settings.TitleSharedColumnSize = TitleColumnGroup;
+			this.AutoFocuserSettings.Settings.TitleSharedColumnSize = TitleColumnGroup;
+			this.Subframe.Settings.TitleSharedColumnSize = TitleColumnGroup;
 			// make value column the same size
-			this.Focuser.Settings.ValueSharedColumnSize = "FocusTabVMValueSize";
-			this.AutoFocuserSettings.Settings.ValueSharedColumnSize = "FocusTabVMValueSize";
-			this.Subframe.Settings.ValueSharedColumnSize = "FocusTabVMValueSize";
+			this.Focuser.Settings.ValueSharedColumnSize = ValueColumnGroup;
+			this.AutoFocuserSettings.Settings.ValueSharedColumnSize = ValueColumnGroup;
+			this.Subframe.Settings.ValueSharedColumnSize = ValueColumnGroup;
 
 			// These are the auto focuser's own toggle objects, so starting or stopping here acts
 			// on the auto focuser directly.
@@ -149,6 +149,19 @@
 		}
 		#endregion
 
+		#region Constants
+		/// <summary>
+		/// Shared size name for the title columns of all settings on this tab.
+		/// </summary>
+		private const string TitleColumnGroup = "FocusTabVMTitleSize";
+
+		/// <summary>
+		/// Shared size name for the value columns of all settings on this tab.
+		/// Must differ from the title name, or both columns would get one size.
+		/// </summary>
+		private const string ValueColumnGroup = "FocusTabVMValueSize";
+		#endregion
+
 		#region Variables
 		private IImager imager = null;
 		private Model.IAdvancedSettings advancedSettings = null;
